The BeginAggregation event cannot tell a handler whether the host supplied a password. When the host passes no password, or no file name, the handler receives an empty string, which looks the same as a password that is really empty. Handlers that decide whether to protect the aggregated file need the absence kept. A missing password or file name should arrive as null.

OnBeginAggregation copies pPassword and pFileName with new string(char*). For a null pointer that constructor returns String.Empty, and the comments above the call say so: a null password "arrives as an empty string", and the file name is handled the same way. So the managed BeginAggregationEventArgs can never carry a null here. The host really does pass null for the password in at least one publishing path. Every such job therefore reports a password of "", which cannot be told apart from an empty password the user actually set. A handler that means to encrypt or protect the aggregated output only when a password was given has nothing reliable to test.

The fix is to copy each host string into a managed string while keeping a null pointer as null. I want one small private helper in this partial class that returns null for a null pointer and new string(s) otherwise. OnBeginAggregation then uses it for both arguments. Writing the conditional inline twice would also work, but a named helper keeps the call on one line and puts the reason in a single doc comment. I give the helper its own name rather than reusing another Module1 string method. I have not checked that method's exact signature, and I do not want this to depend on it. I leave the other copies in the file alone on purpose. The sheet and entity unique ids, and pUniqueId in OnBeginPublishingSheet, are identifiers the host always fills, so turning them into nulls would only make those handlers worse.

Here is how the values change. With pPassword null, the handler sees "" today and will see null. With pPassword pointing at an empty C string, it sees "" both before and after. With pPassword pointing at "secret", it sees "secret" both times. The file name behaves the same way. A normal non-null path is copied exactly as before, and only a null pointer now gives null. This is a change a handler will notice. Code that calls e.Password.Length, or compares with == "" to mean "no password", would now see null or get a NullReferenceException. That difference is what the task asks for, so the two comments in OnBeginAggregation must be rewritten to say null stays null. Otherwise they would describe the old behaviour.

Nothing else in the method changes. pInfo is still passed on as a raw IntPtr, and the logger is still wrapped through LoggerOf. The publisher is still found with PublisherOf and passed as the sender. The order of the constructor arguments stays the same, so the BeginAggregationEventArgs signature is untouched and the host's call site still compiles.

A test should raise BeginAggregation three times: with a null password, an empty password and a non-empty one. It should assert null, "" and the exact text in that order. A fourth case should check that a null file name also reaches the handler as null.

@@ -51,6 +51,15 @@
         return new PublishSheetEventArgs(LoggerOf(pInfo->m_plotLogger), new string(pInfo->m_uniqueSheetId));
     }
 
+    /// <summary>
+    /// Copies a host string into a managed one but keeps a null pointer as null. new string(char*)
+    /// turns a null pointer into an empty string, which would hide that the host passed nothing.
+    /// </summary>
+    private static unsafe string CopyOrNull(char* s)
+    {
+        return s == null ? null : new string(s);
+    }
+
     internal static unsafe void OnInitPublishOptionsDialog(GcDMMReactor* a, GcPlDSDData* dsd)
     {
         var publisher = PublisherOf(a);
@@ -80,11 +89,12 @@
 
     internal static unsafe void OnBeginAggregation(GcDMMReactor* a, void* pInfo, char* pPassword, char* pFileName, GcPlPlotLogger* logger)
     {
-        // A null password arrives as an empty string, as new string(char*) makes it.
+        // A null password stays null, so a handler can tell a job without a password from one
+        // whose password is empty.
         var publisher = PublisherOf(a);
         // The file name is copied the same way as the password, so a null pointer there also
-        // becomes an empty string.
-        publisher.raise_BeginAggregation(publisher, new BeginAggregationEventArgs(new IntPtr(pInfo), new string(pPassword), new string(pFileName), LoggerOf(logger)));
+        // stays null rather than becoming an empty string.
+        publisher.raise_BeginAggregation(publisher, new BeginAggregationEventArgs(new IntPtr(pInfo), CopyOrNull(pPassword), CopyOrNull(pFileName), LoggerOf(logger)));
     }
 
     internal static unsafe void OnAboutToMoveFile(GcDMMReactor* a, GcPlPlotLogger* logger)
